The only way to get a tone-out channel back to its factory name and frequency is to rebuild every channel. That wipes the user's settings on all the other channels and leaves any screen holding a channel object pointing at a stale copy. Users should be able to restore one channel's default name and frequency in place, leaving the other channels and all existing references untouched.

Right now the only place the default name and frequency exist is inside `Clear`. It empties `List`, then builds a fresh `ss_ToneOutChannel` for each id. It sets `MyId`, feeds "Tone-Out n" into `NameTag.FromFile`, and feeds a running `ini_freq` that starts at 137000000 into `Frequency.FromFile`, adding 1000000 per channel. Because the defaults come from a running counter inside that loop, nothing else can ask for "the default of channel 2". `Clear` is all or nothing, and its own summary warns that it discards every channel object. The tone-out grid holds these objects, so calling `Clear` to reset one row would probably leave the grid editing objects that are no longer in the list.

I want the default for one id to be computable on its own. So I move the name and frequency assignment into a small static helper that takes the channel and its 1-based id. It computes the frequency directly as 137000000 + (id - 1) * 1000000 instead of accumulating it. `Clear` calls this helper in its loop, so its output is unchanged. For id 1 it still sets "Tone-Out 1" and "137000000", and for id 3 it sets "Tone-Out 3" and "139000000", exactly as the running counter did. The new public method then looks up the existing channel and applies the same helper to it. I considered replacing the list entry with a newly constructed channel. That would also reset the other fields, but it brings back the stale-reference problem this is meant to avoid. Changing the existing object in place is the point.

For the lookup I reuse `LookFor` rather than repeating the range check. It currently parses a string and checks 1..`DEFINE.NumberOfToneoutChannels` in one body. I split it into the existing string version, which parses and then delegates, and an int overload that holds the bounds check and the `List[nId - 1]` indexing. `ReadFile` keeps calling the string form and behaves the same. A non-numeric id still parses to 0 and returns null, so the doc comment above it stays accurate.

On edge cases, an id of 0, a negative id or anything above the channel count returns null from the int lookup, and the new method reports false without touching anything. A valid id returns true. Only `NameTag` and `Frequency` are restored. Modulation, tones, delay, attenuator, alert options and record keep whatever the user set, because `Clear` never gave them explicit values either; they only have whatever the item constructors provide. Nothing about the file format, the "TON" exchange or `WriteFile` order changes.

A test should check four things. It should confirm that `Clear` still yields "Tone-Out 1"/137000000 through the last channel with the 1000000 step. It should rename channel 2 and set its frequency to 150000000, restore it, and expect "Tone-Out 2"/138000000 on the very same object instance, with channels 1 and 3 unchanged. It should confirm that ids 0 and `NumberOfToneoutChannels` + 1 return false and change nothing. Finally, it should confirm that a "ToneOut" line with id "x" is still ignored by `ReadFile`.

@@ -49,19 +49,26 @@
         {
             List.Clear();
 
+            for (int i = 0; i < DEFINE.NumberOfToneoutChannels; i++)
+            {
+                ss_ToneOutChannel o = new ss_ToneOutChannel(this);
+                o.MyId.Value = i + 1;
+                ApplyDefaults(o, i + 1);
+                List.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default name and frequency for the channel with the given 1-based id.
+        /// </summary>
+        private static void ApplyDefaults(ss_ToneOutChannel o, int id)
+        {
             // The defaults step by 1000000 per channel: channel 1 gets 137000000, channel 2 gets
             // 138000000 and channel 3 gets 139000000.
-            uint ini_freq = 137000000;
-
-            for (int i = 0; i < DEFINE.NumberOfToneoutChannels; i++)
-            {
-                ss_ToneOutChannel o = new ss_ToneOutChannel(this);
-                o.MyId.Value = i + 1;
-                o.NameTag.FromFile("Tone-Out " + (i+1).ToString());
-                o.Frequency.FromFile(ini_freq.ToString());
-                ini_freq += 1000000;
-                List.Add(o);
-            }
+            uint freq = 137000000 + (uint)(id - 1) * 1000000;
+
+            o.NameTag.FromFile("Tone-Out " + id.ToString());
+            o.Frequency.FromFile(freq.ToString());
         }
 
         public override void ReadFile(string CmdTag, string[] Parameter)
@@ -94,11 +101,32 @@
         {
             int nId;
             int.TryParse(id, out nId);
+            return LookFor(nId);
+        }
+
+        private ss_ToneOutChannel LookFor(int nId)
+        {
             if (nId >= 1 && nId <= DEFINE.NumberOfToneoutChannels)
             {
                 return List[nId - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restores the default name and frequency of one channel in place. The channel object is
+        /// kept, so outside references stay valid and the other channels are untouched. Returns
+        /// false when the id is outside 1..NumberOfToneoutChannels.
+        /// </summary>
+        public bool RestoreDefaults(int id)
+        {
+            ss_ToneOutChannel o = LookFor(id);
+            if (o == null)
+            {
+                return false;
+            }
+            ApplyDefaults(o, id);
+            return true;
         }
 
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
